The rule that picks the passport panel's background is hard to read. It is a negated condition buried in the view model's property-change handler, and the colour lookup is written out twice, differing only in the resource. Make the rule easy to find and read, with the lookup stated once. The panel must show the same colours at the same moments as today.

The handler attached to ViewModel.PropertyChanged does two jobs at once: it decides whether a notification matters, and it works out the colour. The first is a switch whose only branch carries two case labels. The second is a conditional expression passed straight to SetBackgroundColor, and both of its arms repeat the same new Color(ContextCompat.GetColor(ParentActivity, ...)) construction. The only real choice is between Resource.Color.white_gray and Resource.Color.gray_with_background, but a reader has to compare two long lines to see that. The condition is also phrased as "not this or not that", so the single case that stands out, both flags true, has to be worked out backwards.

I want the handler to answer only "is this one of the two properties?" and a private method, UpdatePassportPanelBackground, to answer "which colour?". In that method I pick the resource id first and build the Color once. Turning the test around to IsEditAllowed && IsRussianСitizenship puts the special case first and matches the way the comment already describes it. With one branch left, a plain if on e.PropertyName says the same as the switch with less nesting. Hoisting the two colours into locals inside the lambda would also cut the repetition, but it would look up both every time and leave the rule buried in the subscription.

The inversion is safe because !a || !b is exactly the negation of a && b, so swapping the arms along with the test preserves every outcome. Take IsEditAllowed true and IsRussianСitizenship false: the present condition is false || true, hence true, and gives white_gray; the new one is true && false, hence false, and its second arm is white_gray as well. With both true, the present condition is false and selects gray_with_background, and the new condition is true and selects the same. Evaluation order holds too: IsEditAllowed is read first, and the citizenship flag is read only when editing is allowed.

The filter on the property name has to stay just as narrow. A null or empty PropertyName matches neither case label today, and it equals neither nameof value in the new comparison, so such a notification still leaves the panel alone. It is tempting to call the new method once straight after subscribing, so that the panel starts with the right colour, but that would change what appears before the first notification. I leave it out, since this is meant to alter structure only. The subscription itself also stays where it is.

A test should pin down the four combinations of the two flags, with gray_with_background expected only when both are true, and should raise the change for each property separately to show that either one refreshes the panel. A notification for an unrelated name should leave the background untouched. The view depends on Android resources and a parent activity, so this probably needs a device or emulator, or a manual pass through the screen. Nothing changes for callers, as the new method is private.

@@ -62,18 +62,11 @@
 
             ViewModel.PropertyChanged += (sender, e) =>
             {
-                switch (e.PropertyName)
+                // Either property triggers the update, since the color depends on the two together.
+                if (e.PropertyName == nameof(ViewModel.IsEditAllowed) ||
+                    e.PropertyName == nameof(ViewModel.IsRussianСitizenship))
                 {
-                    // Both properties share one branch, since the color depends on the two
-                    // together.
-                    case nameof(ViewModel.IsEditAllowed):
-                    case nameof(ViewModel.IsRussianСitizenship):
-                        // The panel gets white_gray when editing is not allowed or the citizenship
-                        // flag is false, and gray_with_background only when both are true.
-                        ProfilePasportLayout.SetBackgroundColor(!ViewModel.IsEditAllowed || !ViewModel.IsRussianСitizenship
-                                ? new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.white_gray))
-                                : new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.gray_with_background)));
-                        break;
+                    UpdatePassportPanelBackground();
                 }
             };
 
@@ -92,6 +85,17 @@
             }
 
             return root;
+        }
+
+        private void UpdatePassportPanelBackground()
+        {
+            // The panel gets gray_with_background only when editing is allowed and the citizenship
+            // flag is true, and white_gray in every other case.
+            var colorId = ViewModel.IsEditAllowed && ViewModel.IsRussianСitizenship
+                ? Resource.Color.gray_with_background
+                : Resource.Color.white_gray;
+
+            ProfilePasportLayout.SetBackgroundColor(new Color(ContextCompat.GetColor(ParentActivity, colorId)));
         }
 
         private void DoPassportClick(object sender, EventArgs e)
